The boss-fight tests can only ask what is true when they ask. Live returns the clones that exist at that instant and Trig reads a trigger as it stands, so a bullet that has already come and gone, or an action wiped by the next Decide, leaves no trace. Tests should be able to run a stretch of a fight, including the wake-up and each decision, and afterwards learn which named triggers came on and which named prefabs' clones came out, in what order, when and where. Existing calls to Intro, Decide, Live and Near must keep working exactly as they do today.

The probes at the end of this kit are all snapshots. Live filters the GameObjects that exist right now by the prefab's name plus "(Clone)", and Trig asks the Animator for a bool as it stands. Nothing keeps what was true a moment earlier. That is fine for a question like whether the boss is jumping now, but a boss fight is mostly a sequence of things that begin and end.

The helpers that move the fight on make this worse. Intro runs the whole wake-up in a single TestKit.Seconds(dur + 0.1f), so a test gets control back only once that stretch is over. Decide starts with ResetAllTriggers, so whatever the previous decision set is gone before the next one is asked for. A test that forgets to read a trigger between two decisions loses the first answer.

Take a prefab called "Spit" whose clone comes out 0.25 seconds into a one-second stretch and is gone by 0.75. Today the test runs the second and calls Live("Spit"), which returns an empty array, the same as if the boss had never fired. The test can only guess a moment at which the clone is still out, and that guess breaks as soon as a timing changes for an unrelated reason.

So I want an object that runs the time itself in short slices and looks after each one. I call it Watch. It is given the boss, the trigger names and the prefab names to follow, and it keeps two lists, actions and spawns. Each entry carries a name, the seconds the watch has run, and a position. For the "Spit" case, Run(1f) makes ten slices of a tenth of a second. The third look, at about 0.3, is the first to find the clone, so spawns holds one entry even though the clone is gone when the run ends.

The other route would be to hook the gunners or the animator and be told about each event. That would be exact, but it needs something from the game's own classes that I would have to check for, and it would tie the tests to how a boss fires instead of to what appears in the scene. Polling through Live and Trig uses the same definitions the tests already rely on, so a watch and a snapshot cannot disagree about what counts as a clone or a set trigger.

What counts as a beginning is the part I am careful about. I compare each look with the one before it, not with everything ever seen. A clone that is live now and was not live at the last look is a spawn. If the game reuses bullet objects instead of destroying them, which I would have to check, the same GameObject coming back after an absence still counts as a second shot. Remembering every object for good would merge the two.

Triggers follow the same rule, and that exposes a trap in Decide. Suppose the boss picks "Bite" twice running. If the watch looks only after each decision, "Bite" is on at both looks, nothing seems to begin at the second, and the log holds one entry. So under a watch, Decide looks once straight after ResetAllTriggers and again after OnStateEnter. The first look sees the trigger off, the second sees it on, and two decisions give two entries. Today Trig simply returns true after either of them, with no count at all.

The watch takes its first snapshot when it is made. A clone already out at that point, or a trigger already on, is the state before the stretch and not an event in it, so it is not recorded until it goes and comes again. That lets a test make a watch halfway through a fight without inheriting the leftovers of the setup.

Slicing the time needs some care with floats. With the default intro, dur + 0.1f is 0.6 and the step is 0.1, so the quotient could land a hair above six and ask for a seventh slice. I take a thousandth off before rounding up and then divide the stretch evenly, which gives six equal slices. A stretch shorter than the step gets one slice of its own length, and a stretch of zero gets no slice at all. TestKit.Seconds probably advances whole frames, so I prefer even slices of a tenth to a tiny remainder at the end that might round oddly.

Polling has a limit, and I would state it in the comments. A clone that appears and disappears between two looks is still missed. The step is therefore a public field that a test can shorten, and a tenth of a second is only the starting value. Recorded times and positions are those of the look, so they can lag the true start by up to one step. Several clones first seen at one look share a time, and their order among themselves is whatever Live returns, so a test should not depend on it.

A boss may well be destroyed during a watched stretch, since dying is one of the things these fights test. Trig calls GetComponent on whatever it is given, which would fail on a destroyed boss. The watch checks the boss against null first and treats its triggers as off, so clones can still be followed after its death.

For the existing entry points I prefer overloads to a new optional parameter. Intro and Decide keep their present signatures and pass a null watch on to the longer forms. With null, Intro still makes the single TestKit.Seconds(dur + 0.1f) call and Decide does only the reset and the OnStateEnter, so nothing changes for a test that does not ask for a watch. An optional parameter on Decide would also break any place that passes it as a method group, which an overload does not.

Near needs a counterpart as well, because a recorded position has no component behind it any more. I move the distance check into a form that takes a Vector2 and let the Component form hand over its transform's position. The strict comparison and the default of 0.05 stay, so a point exactly at the tolerance is still not near. Overload resolution is safe, because a transform's position converts to Vector2 and never to Component.

A test of this should pin four things: a clone that is gone before the end of a run appears once in spawns with a time inside the run; one already out when the watch is made does not appear; the same trigger chosen in two watched decisions appears twice in actions; and a watched Intro of the default length leaves the boss in the same state as an unwatched one. The last matters most to me, since it depends on TestKit.Seconds giving the same result in six slices as in one, and that has to be checked.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Compose;
 
 /// <summary>
 /// What a boss prefab would hold, composed for the boss-fight tests beside the host's level and
 /// player: the boss object, its hitboxes, gunners with their bullet prefabs, action points; and how
-/// the game wakes it and how its animator's idle state asks it for its next action.
+/// the game wakes it and how its animator's idle state asks it for its next action; and a watch that
+/// keeps what the boss does and what comes out while the fight runs.
 /// </summary>
 public static class BossKit
 {
@@ -77,7 +79,10 @@
     }
 
     /// <summary>Wakes a boss as a map section does: a TTBossIntro box where the player stands, then BossIntro and Rebirth after dur.</summary>
-    public static TTBossIntro Intro(AI boss, GameObject player, float dur = 0.5f)
+    public static TTBossIntro Intro(AI boss, GameObject player, float dur = 0.5f) { return Intro(boss, player, dur, null); }
+
+    /// <summary>The same waking, its time run by the watch (null: run at once), so what the boss does on the way is kept.</summary>
+    public static TTBossIntro Intro(AI boss, GameObject player, float dur, Watch watch)
     {
         GameObject box = Make("BossIntroBox");
         box.transform.position = player.transform.position;
@@ -86,15 +91,21 @@
         t.boss = boss;
         t.dur = dur;
         box.SetActive(true);
-        TestKit.Seconds(dur + 0.1f);
+        if (watch == null) TestKit.Seconds(dur + 0.1f);
+        else watch.Run(dur + 0.1f);
         return t;
     }
 
     /// <summary>The animator back in idle: the triggers the last clips left are spent, then AIAutoDecision asks the AI for its next action.</summary>
-    public static void Decide(AI ai)
+    public static void Decide(AI ai) { Decide(ai, null); }
+
+    /// <summary>The same under a watch (or null): it looks once the triggers are spent and again after the answer, so one action twice running is kept twice.</summary>
+    public static void Decide(AI ai, Watch watch)
     {
         ai.ResetAllTriggers();
+        if (watch != null) watch.Look();
         new AIAutoDecision().OnStateEnter(ai.GetComponent<Animator>(), default, 0);
+        if (watch != null) watch.Look();
     }
 
     /// <summary>A minion prefab: composed as a boss, parked with the prefabs, so its clones come out live. Where nothing in code wakes it, its prefab data has it awake.</summary>
@@ -153,14 +164,103 @@
     public static bool Trig(Component c, string t) { return c.GetComponent<Animator>().GetBool(t); }
     public static string Bgm() { return Get<AudioSource>(SoundManager.Instance, "AudioSourceBGM").clip.name; }
 
-    /// <summary>Live clones of a prefab.</summary>
+    /// <summary>One thing a watch saw begin: a trigger on the boss, or a clone of a prefab.</summary>
+    public struct Sight
+    {
+        public string name;
+        /// <summary>Seconds the watch had run at the look that saw it.</summary>
+        public float at;
+        /// <summary>Where the boss (for a trigger) or the clone stood at that look.</summary>
+        public Vector2 position;
+    }
+
+    /// <summary>
+    /// Follows a fight look by look and keeps what begins, though it is over before the test asks.
+    /// What is set or live when the watch is made counts only once it has gone and come again.
+    /// </summary>
+    public class Watch
+    {
+        /// <summary>The named triggers as they came on, in the order of the looks.</summary>
+        public readonly List<Sight> actions = new List<Sight>();
+        /// <summary>The clones of the named prefabs as they came out, in the order of the looks.</summary>
+        public readonly List<Sight> spawns = new List<Sight>();
+        /// <summary>The longest stretch between two looks of a run; what comes and goes within it is missed, so shorten it for a brief clone.</summary>
+        public float step = 0.1f;
+
+        readonly AI boss;
+        readonly string[] triggers, prefabs;
+        readonly bool[] wasSet;
+        readonly GameObject[][] wasLive;
+        float ran;
+
+        public Watch(AI boss, string[] triggers, params string[] prefabs)
+        {
+            this.boss = boss;
+            this.triggers = triggers;
+            this.prefabs = prefabs;
+            wasSet = System.Array.ConvertAll(triggers, IsSet);
+            wasLive = System.Array.ConvertAll(prefabs, Live);
+        }
+
+        /// <summary>Runs the game for that long in even slices no longer than step, with a look after each.</summary>
+        public void Run(float seconds)
+        {
+            // A hair less before rounding up, so float noise adds no slice.
+            int looks = (int)System.Math.Ceiling(seconds / step - 0.001f);
+            for (int i = 0; i < looks; i++)
+            {
+                TestKit.Seconds(seconds / looks);
+                ran += seconds / looks;
+                Look();
+            }
+        }
+
+        /// <summary>Keeps what has begun since the last look; runs no time.</summary>
+        public void Look()
+        {
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                bool isSet = IsSet(triggers[i]);
+                if (isSet && !wasSet[i]) actions.Add(Seen(triggers[i], boss));
+                wasSet[i] = isSet;
+            }
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                GameObject[] isLive = Live(prefabs[i]);
+                foreach (GameObject g in isLive)
+                {
+                    if (System.Array.IndexOf(wasLive[i], g) < 0) spawns.Add(Seen(prefabs[i], g.transform));
+                }
+                wasLive[i] = isLive;
+            }
+        }
+
+        /// <summary>The names of the triggers that came on, in order.</summary>
+        public string[] Acted() { return actions.ConvertAll(s => s.name).ToArray(); }
+
+        /// <summary>Every clone of one prefab that came out.</summary>
+        public Sight[] Spawned(string prefab) { return spawns.FindAll(s => s.name == prefab).ToArray(); }
+
+        // A boss destroyed on its death has no trigger set.
+        bool IsSet(string trigger) { return boss != null && Trig(boss, trigger); }
+
+        Sight Seen(string name, Component c)
+        {
+            return new Sight { name = name, at = ran, position = c.transform.position };
+        }
+    }
+
+    /// <summary>Clones of a prefab live at this moment; a Watch keeps those that come and go.</summary>
     public static GameObject[] Live(string prefab)
     {
         return System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == prefab + "(Clone)");
     }
 
-    public static bool Near(Component c, float x, float y, float within = 0.05f)
-    {
-        return Vector2.Distance(c.transform.position, new Vector2(x, y)) < within;
+    public static bool Near(Component c, float x, float y, float within = 0.05f) { return Near(c.transform.position, x, y, within); }
+
+    /// <summary>The same for a bare position, as a watch keeps it.</summary>
+    public static bool Near(Vector2 at, float x, float y, float within = 0.05f)
+    {
+        return Vector2.Distance(at, new Vector2(x, y)) < within;
     }
 }
